Once a visitor has focused a shelf in the armory exhibit, the only way to look at another one is to press Escape back to free view, walk the hero over and focus again. Comparing neighbouring shelves is tedious that way. While a shelf is focused with no item selected and the exhibit UI closed, E should move to the next shelf and Q to the previous one, wrapping at the ends, with the camera following. Both keys should be changeable in the inspector. The debug label for a focused shelf should also show its position and the total.

The manager treats shelf focus as something entered from free walking and left again with Escape. Its own summary says so: Escape steps back from item to shelf to free view, R resets the selected item, Tab toggles the exhibit UI, and SetActiveShelf isolates one shelf and hides the hero. None of those inputs goes sideways. With one shelf isolated and the hero hidden, the neighbouring shelf can only be reached by undoing the focus completely and starting over.

Everything needed for a sideways move is already in this class. The _list array holds the gathered shelves, and SetActiveShelf, given a shelf, shows only that one, focuses it and hides the hero. What is missing is something that picks a neighbour in _list and passes it on when a key goes down. That belongs here rather than in the camera controller, because _list is private to the manager and the other exhibit keys are read from its Update as well.

I could make a step by calling SetProfileDefault and then focusing the neighbour, but that goes through the free view: the camera would be sent back to the hero and reset listeners told about a reset that nobody wants. Going straight from shelf to shelf avoids this. SetActiveShelf changes the focus, and raising OnSetCamShelf with the new shelf takes care of the framing, since CameraExhibitArmoryController subscribes HandleSetCameraShelf to that event. I call SetActiveShelf first, so a listener that reads CurrentShelfArmory already finds the new shelf there.

Colliders need some care. SetOnCollider exists on the shelf, and the focused shelf's own collider is probably switched off while it is being viewed, so that clicks reach the items on it. If I only changed the focus, the shelf being left could keep its collider off, and it would be hard to click once the visitor is walking again. So StepShelf turns the old shelf's collider on before leaving it and turns the new one's off. I still have to check that the normal focusing path does the same; if it does, repeating the call with the same value should be harmless.

The keys should act only in the plain shelf view. With no focused shelf there is nothing to step from. With an item selected, the camera is probably framed on that item, and jumping to another shelf would leave a selection on a shelf that has just been hidden; Escape already drops the item first, so requiring that keeps the levels clear. With the exhibit UI open, a key press may be meant for the UI, so stepping waits until it is closed. HandleShelfStep returns early in all three cases and reads no key.

Wrapping is modular arithmetic on the index in _list. Take four shelves with the last one focused, index 3. Today pressing E changes nothing in the manager, and the label reads "Đang chọn: shelf". With the new code the target is (3 + 1 + 4) % 4, which is 0, so the first shelf comes into focus and the label reads "Đang chọn: shelf 1/4". Pressing Q from there gives (0 - 1 + 4) % 4, which is 3, and leads back to the last shelf. Adding the length before the remainder matters because C# would otherwise return -1 for the backward step from index 0.

A scene with a single shelf would compute the same shelf as its own neighbour. Handling that as a step would flick its collider and reframe the camera for no reason, so StepShelf returns when _list has fewer than two entries. The order of stepping is simply the order in which the shelves were gathered, which probably follows the scene hierarchy. If a designer wants a particular walk-round, arranging the shelves in the hierarchy should be enough, and I see no need for a separate ordering setting.

The keys are serialized fields defaulting to E and Q, so a scene that uses those letters for something else can choose others without touching code. Whether another exhibit script already reads either letter in the shelf view still has to be checked. I place the new call in Update straight after ResetCam. If Escape leaves the shelf in the same frame as a step key, the focus is already null by then and the step does nothing, which seems the right priority.

The label currently gives the same fixed text for every shelf, which says little once focus can move between them. Adding the one-based position and the total makes a step visible even when two shelves look alike. The rectangle is 100 wide, which is tight for the longer text, so I widen it to 200 and keep its position and height. The label for a selected item has no reason to change.

A play-mode test should set up three shelves under the manager, focus the middle one and step both ways, checking CurrentShelfArmory, which shelf objects are active and that OnSetCamShelf carries the new shelf. It should cover wrapping at both ends and the single-shelf case, where the event must not fire. It should also confirm that nothing moves in free view, with an item selected or with the UI open. ExhibitEditorJobTests expects CurrentShelfArmory to be null in its scenario, and that should continue to hold, because a step never starts without a focused shelf.

@@ -3,9 +3,10 @@
  * switches between free walking and fixed camera profiles when a shelf or item is focused. It
  * tracks the focused shelf and item, the items the user has selected and the wall shelves placed,
  * and removing an entry updates both its list and the ItemShowArmoryManifest. Each frame it reads
- * Escape to step back from item to shelf to free view, R to reset the selected item, and Tab to
- * toggle the exhibit UI. SetActiveShelf isolates one shelf and hides the hero, while
- * SetProfileDefault and the Escape handling undo this.
+ * Escape to step back from item to shelf to free view, the step keys to move the focus to a
+ * neighbouring shelf, R to reset the selected item, and Tab to toggle the exhibit UI.
+ * SetActiveShelf isolates one shelf and hides the hero, while SetProfileDefault and the Escape
+ * handling undo this.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         [SerializeField] private UIExhibitArmory _uiExhibitArmory;
         [SerializeField] private CameraExhibitArmoryController _cameraExhibitArmoryController;
         [SerializeField] private Transform wallShelves;
+        /// <summary>
+        /// Keys that move the focus to the next or previous shelf while a shelf is focused.
+        /// </summary>
+        [SerializeField] private KeyCode _nextShelfKey = KeyCode.E;
+        [SerializeField] private KeyCode _previousShelfKey = KeyCode.Q;
+
         public Camera CameraMain => _cameraMain;
         /// <summary>
         /// Spawned in Awake; SetActiveShelf hides it and the Escape handling in ResetCam shows it
@@ -232,6 +239,7 @@
         private void Update()
         {
             ResetCam();
+            HandleShelfStep();
             if (Input.GetKeyDown(KeyCode.Tab))
             {
                 // Searching inactive objects too is needed because the screen is hidden while
@@ -244,6 +252,45 @@
         }
         
         private ShelfArmory[] _list;
+
+        /// <summary>
+        /// Reads the step keys, but only in the plain shelf view: free view has no shelf to step
+        /// from, a selected item has to be dropped with Escape first, and while the exhibit UI is
+        /// open key presses may be meant for it.
+        /// </summary>
+        private void HandleShelfStep()
+        {
+            if (currentShelfArmory == null || currentItem || isShowUI) return;
+
+            if (Input.GetKeyDown(_nextShelfKey))
+            {
+                StepShelf(1);
+            }
+            else if (Input.GetKeyDown(_previousShelfKey))
+            {
+                StepShelf(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus by step (1 or -1) places in _list, wrapping at both ends, without
+        /// passing through free view. With a single shelf nothing happens.
+        /// </summary>
+        private void StepShelf(int step)
+        {
+            if (_list.Length < 2) return;
+
+            int index = Array.IndexOf(_list, currentShelfArmory);
+            // The length is added so that stepping back from index 0 does not go negative.
+            ShelfArmory nextShelf = _list[(index + step + _list.Length) % _list.Length];
+
+            // The shelf being left must be clickable again once the user returns to free view.
+            currentShelfArmory.SetOnCollider(true);
+            SetActiveShelf(nextShelf);
+            nextShelf.SetOnCollider(false);
+            // Raised after the focus has changed, so listeners already see the new shelf.
+            OnSetCamShelf?.Invoke(nextShelf);
+        }
         
         /// <summary>
         /// Null shows every shelf and clears the focus; a shelf shows only that one, focuses it and
@@ -326,7 +373,9 @@
             
             if (currentShelfArmory && currentItem == null)
             {
-                GUI.Label(new Rect(500, 35, 100, 30), "Đang chọn: shelf");
+                // One-based position of the focused shelf in stepping order.
+                int position = Array.IndexOf(_list, currentShelfArmory) + 1;
+                GUI.Label(new Rect(500, 35, 200, 30), $"Đang chọn: shelf {position}/{_list.Length}");
             }
         }
 
